The job manager accepts a maximum number of waiting jobs but ignores it, so the queue grows without bound and QueueJob always reports success. Owners that want to cap their backlog should have jobs refused, with false returned, once the limit is reached.

Today the constructor takes iMaxJobs and drops it. QueueJob enqueues every job, posts RunNext to the marshalling control or the thread pool, and returns true. Its own summary says the true comes from the queue having no limit. The bool return and the parameter exist, but nothing connects them. An owner that queues work faster than its GUI thread drains it has no way to bound the backlog.

I will keep iMaxJobs in a field and check it in QueueJob while holding m_Jobs.SyncRoot, before the enqueue. If the queue already holds that many waiting jobs, the job is refused. QueueJob then returns false without posting a RunNext, so no empty run gets scheduled. Both callers pass -1, so the meaning of non-positive values matters. I treat zero or less as no limit. A limit of zero would refuse every job, which no owner would want, and it keeps -1 meaning what the parameter comment already says. The check counts only jobs still in m_Jobs. RunNext dequeues a job before executing it, so the running job is not counted, which fits "waiting". The refusal is traced with m_Owner and the job name, the same way a failing job already is.

Examples. With iMaxJobs -1, queuing a fifth job behind four waiting ones enqueues it and returns true, today and after the change. With iMaxJobs 2 and two jobs still waiting, the current code enqueues a third job and returns true. The new code leaves m_Jobs at two, posts nothing, and returns false. Once RunNext has taken one job, the next QueueJob succeeds again.

I also need to update the doc comments: the iMaxJobs parameter should say that zero or less means no limit, and the QueueJob summary should no longer claim the queue is unbounded. bSynchronous is still unused, and that is left alone. A test should cover three things: that -1 never refuses, that a limit of n refuses the (n+1)th job while n are waiting and returns false, and that a refused job is never executed.

@@ -47,14 +47,16 @@
 		private Queue m_Jobs = new Queue();
 		private object m_Running = new object();
 		private Control m_Marshal = null;
+		private int m_MaxJobs = -1;
 
 		/// <param name="bSynchronous">Run each job within QueueJob; the callers pass false.</param>
-		/// <param name="iMaxJobs">The most jobs waiting at once; the callers pass -1, no limit.</param>
+		/// <param name="iMaxJobs">The most jobs waiting at once; zero or less means no limit, and the callers pass -1.</param>
 		/// <param name="ownerType">The type of the owner of the queue.</param>
 		/// <param name="strModuleName">The module of the owner.</param>
 		public clsJobManager(bool bSynchronous, int iMaxJobs, Type ownerType, string strModuleName)
 		{
 			m_Owner = strModuleName + ":" + ownerType.Name;
+			m_MaxJobs = iMaxJobs;
 			if (Application.MessageLoop)
 			{
 				m_Marshal = new Control();
@@ -63,12 +65,17 @@
 		}
 
 		/// <summary>
-		/// Queues a job; true, as the queue has no limit.
+		/// Queues a job; false, and the job is dropped, when the most jobs allowed are already waiting.
 		/// </summary>
 		public bool QueueJob(clsAsyncJob job)
 		{
 			lock (m_Jobs.SyncRoot)
 			{
+				if (m_MaxJobs > 0 && m_Jobs.Count >= m_MaxJobs)
+				{
+					System.Diagnostics.Trace.WriteLine(m_Owner + ": job " + job.Name + " refused, " + m_Jobs.Count + " jobs waiting");
+					return false;
+				}
 				m_Jobs.Enqueue(job);
 			}
 			if (m_Marshal != null)
